The tab for report search results uses the filter name exactly as it was given when the tab was created. A long name makes a very wide caption, a line break goes straight into it, and an empty name leaves a dangling "Report search results: ". Renaming a filter leaves an open tab with the old name.

Please keep the caption compact and tidy, still telling similar long names apart where possible. The hosting code should be able to pass a new name through setReportSearchFilterName and learn that the caption changed. A caption set by other code must survive a rename, and ToString should keep giving the full text.

The caption of this tab comes from one place. When a view is configured, configureView assigns TabName from ToString, and ToString puts the filter name into the translated pattern "Report search results: {0}". Nothing between the stored name and the caption looks at what the name contains. The name is presumably typed by a user, so its length and content are not something this class can rely on.

Three kinds of name come out badly. A long name goes into the caption in full, so the tab grows with it. A name with a line break or a run of spaces carries that into a single-line caption. An empty or null name formats to "Report search results: " with the colon and the space hanging at the end, because String.Format treats a null argument as empty text.

The other gap is time. mReportFilterName has a getter method but no way to change it afterwards, and TabName is computed only while a view is being configured. If a filter is renamed while its results are open, the hosting code can write a new TabName by hand, but it then has to rebuild the pattern itself, and ToString and getReportSearchFilterName keep answering with the old name. The TabName setter also only stores the value, so nobody learns that it moved.

I want to separate two texts that are the same today: the full description and the tab caption. ToString stays the full description, with the name untouched, which makes it suitable for a tooltip and keeps whatever already reads it working. TabName gets a version made for a tab. Shortening inside ToString would be a smaller change, but it would throw away the only complete text and could surprise code that uses it for something other than the caption. Both go through one small formatting helper, so the pattern and its translation key stay in a single place.

For the shortening I cut the middle of the name and not the end. Saved filters often share their opening words and differ in a year or a department at the end, so cutting the end would give several tabs the same caption. The limit is 40 characters for the name part, including a three-character marker, which leaves 19 characters from the start and 18 from the end. Spaces next to the marker are trimmed, so the result can be a little under 40. Two long names that differ only in the middle still collapse to one caption; that is the price of a limit, and ToString still tells them apart.

Take the name "Chest CT follow-up requested by oncology 2009", which is 45 characters. Today TabName becomes "Report search results: Chest CT follow-up requested by oncology 2009". With the new rule the name part becomes "Chest CT follow-up...d by oncology 2009", so the caption is "Report search results: Chest CT follow-up...d by oncology 2009". The same filter for 2010 still ends in 2010. A short name such as "Chest CT" gives "Report search results: Chest CT" both before and after.

White space is folded before the length is measured. Splitting on any white space and joining with one space removes line breaks, tabs and leading or trailing blanks in a single step, and a name that is only blanks becomes empty. The order matters: a name that is long only because of padding should not be shortened. A cut must also not fall inside a surrogate pair, because half a pair is drawn as a broken character, so each cut moves by one position when it would land there, always towards a shorter result.

For the empty name I could translate a second text without the placeholder, but "Report search results" on its own may well have no translation entry, and then a translated client could show an English caption. Formatting the existing pattern with an empty name and trimming spaces, colons and hyphens from both ends gives "Report search results" from the text that already exists. It also copes with a translation that puts the name first. The non-breaking space belongs in the trimmed set, since some languages place one before a colon.

A rename needs a rule for when the caption may be overwritten. TabName has a public setter, so other code may have chosen its own caption, and a rename must not wipe that out. I remember the last caption this class generated and replace TabName only while it still equals that one. Before any view has been configured there is no generated caption, so a rename then just stores the name and the caption is built from it later. Assigning a view keeps overwriting TabName unconditionally, as it does now.

To let an open tab follow, the class raises an event when TabName really changes. Putting it in the setter covers both a rename and a direct assignment, and comparing with the old value first avoids noise when a rename leads to the same caption. The generated caption is recorded before TabName is assigned, so a handler that sets its own caption in response is treated correctly as an override. I keep the event on this class and leave IWorkListViewController alone, because extending the interface would force every other implementer to change.

The worklist form already checks for this concrete type and casts to it, so that code compiles and behaves as before, and such a cast is enough to reach the new members. The constructor signature does not need to change either. What remains outside this class is the wiring: whoever hosts the tab has to subscribe and copy TabName to the tab, and whoever renames a filter has to pass the name on. Until then open tabs keep their old caption, although newly configured ones already benefit from the tidier text.

The rename deliberately touches only the name. The base strategy is constructed with the filter key, and a different key would mean a different search, not a new label for the same one. For that reason the new method takes no key, and its comment says that the results are unaffected. The header comment also has to change, because it says that TabName is simply the prefix plus the filter name.

Tests should pin down the caption for a short name, a name of exactly 40 characters that stays whole, one of 41 that is shortened, a name with a line break, and null, empty and blank names, each alongside the full ToString text. For renaming, they should cover a rename before a view is configured, one afterwards that raises the event once, one that leaves the caption equal and raises nothing, and one after TabName has been set by hand, where the caption must stay while getReportSearchFilterName returns the new name. The translation lookup probably needs the default language for the literal texts to match.

@@ -3,7 +3,8 @@
  * receives the filter key. The spec key comes from the ReportSearchResultWorklistKey configuration
  * setting, and the filter name is kept only for the caption. Assigning View configures the
  * control: it may add a patient summary, calls findLoadables and sets TabName to "Report search
- * results: " plus the filter name.
+ * results: " plus a compact form of the filter name. ToString gives the same text with the full
+ * name. The filter can be renamed while the tab is open; TabNameChanged tells the host about it.
  */
 using System;
 using Velneto.LandeTor.UI.Main_Components.WorkList.Strategy;
@@ -20,6 +21,13 @@
     {
         public static readonly String FactoryIdentifier = "WorklistViewControllerForReportSearchResults";
 
+        // Longest filter name shown in the tab caption, including the marker for the cut.
+        private const int MaxCaptionNameLength = 40;
+        private const string CaptionCutMarker = "...";
+
+        // Raised after TabName has taken a different value.
+        public event EventHandler TabNameChanged;
+
         private BaseWorkListControl mWorklistViewControl;
         private String mNavBarTag = String.Empty;
         private String mStatColumn = String.Empty;
@@ -27,12 +35,26 @@
         private string mTabName = String.Empty;
         private decimal mWLSpecKey = -1;
         private string mReportFilterName = String.Empty;
+        // The last caption built by this class; null until a view has been configured.
+        private string mGeneratedTabName = null;
 
 
         public String TabName
         {
             get { return mTabName; }
-            set { mTabName = value; }
+            set
+            {
+                if (mTabName == value)
+                {
+                    return;
+                }
+                mTabName = value;
+                EventHandler handler = TabNameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public BaseWorkListControl View
@@ -101,7 +123,7 @@
                 // when loadables are found.
                 mWorklistViewControl.findLoadables();
 
-                TabName = ToString();
+                applyGeneratedTabName();
 
             }
         }
@@ -114,15 +136,75 @@
 
         public override string ToString()
         {
-            string tabName = GUIIntercept.ApplyTranslation("Report search results: {0}");
-            // Uses the filter name passed to the constructor; a translation of the pattern must
-            // keep {0} for the name to show.
-            return String.Format(tabName, getReportSearchFilterName());
+            // The full text, with the filter name exactly as it was given.
+            return formatCaption(getReportSearchFilterName());
+        }
+
+        private string formatCaption(string filterName)
+        {
+            // A translation of the pattern must keep {0} for the name to show.
+            string pattern = GUIIntercept.ApplyTranslation("Report search results: {0}");
+            return String.Format(pattern, filterName);
+        }
+
+        private void applyGeneratedTabName()
+        {
+            string filterName = getCompactFilterName();
+            string caption = formatCaption(filterName);
+            if (filterName.Length == 0)
+            {
+                // Without a name, drop the separator that the pattern leaves behind.
+                caption = caption.Trim(' ', '\u00A0', ':', '-');
+            }
+            // Remembered first, so that a handler of TabNameChanged can still override the caption.
+            mGeneratedTabName = caption;
+            TabName = caption;
+        }
+
+        private string getCompactFilterName()
+        {
+            if (mReportFilterName == null)
+            {
+                return String.Empty;
+            }
+            // Line breaks and runs of white space become single spaces.
+            string name = String.Join(" ",
+                mReportFilterName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+            // Cut the middle: similar filter names often differ only at the end.
+            int kept = MaxCaptionNameLength - CaptionCutMarker.Length;
+            int headLength = (kept + 1) / 2;
+            int tailStart = name.Length - kept / 2;
+            // Never cut through a surrogate pair.
+            if (Char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength).TrimEnd() + CaptionCutMarker
+                + name.Substring(tailStart).TrimStart();
         }
 
         public string getWLName()
         {
             return this.WLName;
+        }
+
+        // Takes over a new name for the same filter; the search results are not affected. The
+        // caption follows unless other code has set its own TabName in the meantime.
+        public void setReportSearchFilterName(string reportFilterName)
+        {
+            mReportFilterName = reportFilterName;
+            if (mGeneratedTabName != null && mTabName == mGeneratedTabName)
+            {
+                applyGeneratedTabName();
+            }
         }
 
         public string getReportSearchFilterName()
